The place-of-test combo picks its default by casting the enum value to an item index. That only works while the enum's values run 0, 1, 2… in name order. If a value is renumbered or given an explicit number, the wrong place is preselected or the dialog throws. The default should be chosen by value, with the same names and stored text.

The constructor fills cmbPlaceOfTest with Enum.GetNames(typeof(Place_Of_Test)) and then sets SelectedIndex = (int)defaultPlaceOfTest. A comment admits the coupling: the enum value doubles as the combo index. That holds today only because FENVITO and CUSTOMER carry the implicit values 0 and 1. Give CUSTOMER an explicit value such as 10 and the cast asks for index 10 in a two-item list, so the constructor throws. Number the members the other way round, with FENVITO = 1 and CUSTOMER = 0, and GetNames, which orders by value, lists CUSTOMER first. The FENVITO default the main form passes then gives index 1, which happens to still land on FENVITO. That is only luck, because the mapping is still index-based. Nothing in the enum declaration warns a maintainer about this.

The simpler and sturdier way is to put the Place_Of_Test values themselves into the combo and select the default with SelectedItem. A ComboBox shows an item by its ToString, and for an enum that is the member name. The list the tester sees is therefore the same names, and in the same order, since GetValues and GetNames both order by value. Setting SelectedItem to the boxed default finds it through Equals, which compares enum type and value. No index arithmetic is left.

In the OK handler, m_strPlaceOfTest still reads cmbPlaceOfTest.Text. For an enum item that text is its name, so the string the main form copies into its own m_strPlaceOfTest does not change. I am keeping Text rather than reading SelectedItem so that any behaviour of an editable combo is left alone. The comment there needs rewording so it explains why Text yields the name now that the items are values rather than strings.

With today's enum, a default of FENVITO gives index 0 and text "FENVITO" under both versions. A default of CUSTOMER gives "CUSTOMER" under both. With a renumbered enum the new lines still select the requested value. A test should construct the dialog with each Place_Of_Test value and check that the combo's text equals the value's name.

@@ -40,10 +40,11 @@
 
             lblProject.Text = "Project: " + projectName + "    Part number: " + partNumber;
             txtTesterName.Text = defaultTesterName;
-            cmbPlaceOfTest.Items.AddRange(Enum.GetNames(typeof(Place_Of_Test)));
-            // The enum value doubles as the combo index, which holds because the items are the
-            // enum's names in declaration order.
-            cmbPlaceOfTest.SelectedIndex = (int)defaultPlaceOfTest;
+            // The items are the Place_Of_Test values themselves, which the combo shows by name, so
+            // the default is selected by value and does not rest on the enum's numbering.
+            foreach (Place_Of_Test place in Enum.GetValues(typeof(Place_Of_Test)))
+                cmbPlaceOfTest.Items.Add(place);
+            cmbPlaceOfTest.SelectedItem = defaultPlaceOfTest;
             cmbComPort.Items.AddRange(SerialPort.GetPortNames());
             if (cmbComPort.Items.Count > 0)
                 cmbComPort.SelectedIndex = 0;
@@ -68,7 +69,8 @@
         {
             m_strSerialNumber = txtSerialNumber.Text.Trim();
             m_strTesterName = txtTesterName.Text.Trim();
-            // Stores the place of test as the enum name's text, not as a Place_Of_Test value.
+            // Stores the place of test as the enum name's text, not as a Place_Of_Test value: the
+            // combo's text is the selected value's name.
             m_strPlaceOfTest = cmbPlaceOfTest.Text;
             m_strComPort = cmbComPort.Text.Trim();
             m_bEthernetConnection = rbEthernet.Checked;
